Snapshots of domain objects whose class inherits from another domain class still share mutable references held in the base class's private state, so changing one side changes the other. Inherited state should be detached like the object's own, with cached pricing dropped for derived items too.

Build chooses the reference fields to copy with a single GetFields call on the runtime type. Reflection returns inherited public and protected fields from that call, but never the private fields of a base class, and the backing field of every auto-property is private. The clone starts as a memberwise copy, so any field the loop misses still points at the live object's data. Nothing fails; the snapshot is just not detached. DisciplineStateRepairService captures an old item into a variable called corrected, which probably gets modified, so that leak matters.

Take a base class with a settable list property Notes and a derived class with a list property Tags. Under the present lines the plan for the derived type covers only Tags, and clone.Notes is the same list instance as the source's Notes. With the new lines both backing fields are visited and each list gets its own copy. A type with no domain base gets the same field set as today.

I keep the existing GetFields call and add only the private fields of each base, so no field is visited twice. The walk stops at the first base outside the domain assembly: private framework state is not ours to duplicate, and Copy probably refuses many such types. Two conditions in the loop also have to follow. The _cachedPricing check compares the exact type, so a BoqItem subclass would now have its cache deep-copied instead of cleared; testing assignability fixes that. The setter route must stay limited to fields declared on the type itself. If a derived class overrides a virtual init property, calling the setter for the base's backing field dispatches to the override and could replace the derived value with the base's null. Inherited read-only fields therefore go through FieldInfo.SetValue.

One consequence needs checking: a private base field holding a type that Copy does not support is silently shared today and would probably throw from now on, as it would on the type itself. Tests should pin a base-class list being a distinct instance with equal contents, an inherited init-only property, an overridden virtual property keeping its value, and a null pricing cache on a derived item if BoqItem can be subclassed.

@@ -48,19 +48,29 @@
         // to this object resolves to the clone.
         var item = Expression.Parameter(typeof(object)); var seen = Expression.Parameter(typeof(Dictionary<object,object>)); var clone=Expression.Variable(type); var statements=new List<Expression> { Expression.Assign(clone, Expression.Convert(Expression.Call(item, Memberwise), type)), Expression.Assign(Expression.Property(seen,"Item",item), Expression.Convert(clone,typeof(object))) };
         var copyMethod=typeof(DetachedItemCopy).GetMethod("Copy",BindingFlags.Static|BindingFlags.NonPublic)!;
-        foreach(var field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance).Where(f=>!f.FieldType.IsValueType&&f.FieldType!=typeof(string)))
+        foreach(var field in ReferenceFields(type))
         {
             // A review snapshot is not execution state: detached display rows do not
             // retain memoization caches.
-            if (type==typeof(BoqItem) && field.Name=="_cachedPricing") { statements.Add(Expression.Assign(Expression.Field(clone,field), Expression.Constant(null, field.FieldType))); continue; }
+            if (type.IsAssignableTo(typeof(BoqItem)) && field.Name=="_cachedPricing") { statements.Add(Expression.Assign(Expression.Field(clone,field), Expression.Constant(null, field.FieldType))); continue; }
             var raw=Expression.Call(copyMethod,Expression.Convert(Expression.Field(clone,field),typeof(object)),seen);
-            var pi=field.Name.StartsWith('<')&&field.Name.Contains('>')?type.GetProperty(field.Name.Substring(1,field.Name.IndexOf('>')-1)):null;
-            // The expression tree cannot assign read-only fields, so a property backing field is
-            // written through its setter when one exists and any other read-only field through
-            // reflection.
+            var pi=field.DeclaringType==type&&field.Name.StartsWith('<')&&field.Name.Contains('>')?type.GetProperty(field.Name.Substring(1,field.Name.IndexOf('>')-1)):null;
+            // The expression tree cannot assign read-only fields, so a backing field declared on
+            // this type is written through its setter when one exists and any other read-only field
+            // through reflection; an inherited setter could land in an override's field instead.
             statements.Add(field.IsInitOnly&&pi?.SetMethod is { } setter?Expression.Call(clone,setter,Expression.Convert(raw,field.FieldType)):field.IsInitOnly?Expression.Call(Expression.Constant(field),typeof(FieldInfo).GetMethod("SetValue",[typeof(object),typeof(object)])!,Expression.Convert(clone,typeof(object)),raw):Expression.Assign(Expression.Field(clone,field),Expression.Convert(raw,field.FieldType)));
         }
         statements.Add(Expression.Convert(clone,typeof(object)));
         return Expression.Lambda<Func<object,Dictionary<object,object>,object>>(Expression.Block([clone],statements),item,seen).Compile();
     }
+    // GetFields omits the private fields of base types, so those are added level by level.  The walk
+    // ends at the first base outside the domain assembly, whose private state is left as it is.
+    private static IEnumerable<FieldInfo> ReferenceFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance;
+        var fields = type.GetFields(flags).ToList();
+        for (var level = type.BaseType; level is not null && level.Assembly == typeof(BoqItem).Assembly; level = level.BaseType)
+            fields.AddRange(level.GetFields(flags|BindingFlags.DeclaredOnly).Where(f=>f.IsPrivate));
+        return fields.Where(f=>!f.FieldType.IsValueType&&f.FieldType!=typeof(string));
+    }
 }
